Fetching several items from the cloud is wasteful today. Every import call signs in, makes one request and disposes its connection, so a caller who needs ten attachments pays for ten sign-ins.

Callers should be able to fetch several attachments, client or company fabricators and templates, or attribute values of one sales item in a single call. They should also be able to fetch all model files of a project in one call. Each such call signs in once and returns its results in request order. A failure still reaches the caller, and existing methods keep working as they do now.

The class summary states the present contract plainly: each call signs in afresh, does one request through an `InternalBelvoDexImport` and disposes the connection, so no session is shared between calls. For a single lookup that is a good rule, because nothing stays open and no state has to be guarded. It becomes expensive as soon as a caller needs a set of things, because the cost of signing in grows with the number of items.

The kinds of data that callers naturally want in sets are files and attribute values. A sales item can have several attachments, a set of fabricator or template files may be needed together, and a project has a list of model files. The caller cannot avoid the repeated sign-ins from outside, because the connection is created and disposed inside each call.

Take attachment ids 12, 7 and 12. Today the caller makes three calls, which means three sign-ins, three requests and three disposals. With `GetAttachmentsAsync` the same ids cost one sign-in, three requests and one disposal, and the result is a list of three entries for 12, 7 and 12 in that order. I keep the repeated id on purpose, since dropping it would break the match between positions in the input and positions in the result.

Model files show the problem more sharply, because the caller first has to ask for the names. For a project with two model files, that is one call for the names and two for the files, so three sign-ins in total. `GetModelFilesAsync` takes only the project id and the `download` flag. It asks for the names and then for each file on the same connection, so the two-file project needs one sign-in and three requests. A project without model files gives an empty list.

One alternative is to keep a connection in a field and reuse it across calls. I reject it because it would overturn the documented rule that no session is shared between calls. The class would then need an answer for expired sessions, for two callers using the connection at once and for the moment when it gets disposed. With a connection that lives for exactly one public call, the rule still holds, and only the number of requests inside that call changes.

Another alternative is to start all requests at once and await them together. That might be faster, but it relies on the cloud connection accepting concurrent requests, and this code gives no sign that it does. Awaiting one request after another is the safe choice, and it also makes the order of the results obvious. Signing in only once already removes the cost that concerns me here.

Six of the seven new methods have the same shape: one connection, one importer, one request per key and a list of results. I put that shape into a private helper, `ImportEachAsync`, which takes the keys and a delegate that makes a single request. The keys are `long` ids for files and `string` ids for attributes, so the helper is generic in both the key and the result. `GetModelFilesAsync` has its own body, because its keys come from the connection itself and do not exist before the sign-in.

For the config files I considered a helper that is generic in the DTO type, since the header comment says that the file kind is chosen through a DTO type argument. Such a helper would have to repeat whatever type constraints `GetConfigFileAsync` declares, and those would still have to be checked. Passing a lambda that names the concrete DTO, such as `ClientTemplateDto`, avoids that question. It also keeps the choice of file kind readable in each public method.

Disposal needs some care. The helper awaits every request inside the `using` block, so the connection stays open until the last request has finished. It builds a `List<TResult>` before returning, so the caller never receives a lazy sequence that would touch a disposed connection later. The incoming `IEnumerable` is enumerated exactly once, so a deferred query passed as `ids` is also evaluated only once.

On failure, the first exception ends the loop, the `using` block disposes the connection and the exception reaches the caller. Results fetched before that point are not returned. I prefer this to skipping the failed item, because a list that silently lacks an entry no longer lines up with the ids. Files that were already downloaded probably remain in temporary storage in that case. Whether `TemporaryFileConfig` needs any cleanup of its own still has to be checked.

An empty input signs in once, makes no request and returns an empty list. I could skip the sign-in, but then wrong connection settings would go unnoticed for empty inputs and fail for all others, and I prefer uniform behaviour. The sequences are marked `[NotNull]`, the convention the class already follows for arguments that it does not check. A null sequence therefore fails in the `foreach`, after the sign-in.

Compatibility is simple, because every addition is a new method with a plural name and no existing signature changes. The new methods are available on `BelvoDexImport` itself. Callers who hold the object as `IBelvoDexImport` will probably need the interface extended before they can use them. I leave that as a separate step, because other implementations of the interface, if there are any, would have to follow.

Two comments become false and have to change with the code. The header says that each method forwards its arguments to the matching internal method and returns its result unchanged, which does not describe a method that collects several results. The class summary says that each call does one request. Both should describe the methods that fetch several items, while the summary keeps the statement that no session is shared between calls, because that is still true.

A test should pin down the number of sign-ins as well as the results. With a fake connection, ids 12, 7 and 12 should give one sign-in, three requests in that order and three entries. An empty list of ids should give one sign-in and an empty result. A failure on the second of three ids should reach the caller, leave the third id unrequested and dispose the connection once. For model files, the names request should come first, and `download` should arrive unchanged in every file request. Whether the sign-in can be replaced in a test depends on the base class, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Public import API: each method forwards its arguments to the matching InternalBelvoDexImport
- * method and returns its result unchanged. It covers project information, attachments, fabricator
+ * Public import API: most methods forward their arguments to the matching InternalBelvoDexImport
+ * method and return its result unchanged. Methods that fetch several files or attribute values
+ * make one such request per item over a single connection and return the results in request
+ * order. The API covers project information, attachments, fabricator
  * and template config files, clients, sales items, model files and attributes. Config file methods
  * choose the file kind through a DTO type argument, so the four fabricator and template variants
  * share one generic internal method for fetching and one for listing. Only
@@ -16,8 +18,10 @@
 namespace BelvoDex.Gateways.Designer.Client.Import
 {
     /// <summary>
-    /// Public import entry point. Each call signs in afresh, does one request through an
+    /// Public import entry point. Each call signs in afresh, works through an
     /// InternalBelvoDexImport and disposes the connection, so no session is shared between calls.
+    /// Most calls do one request; those that fetch several items do all their requests, one after
+    /// another, on the connection of that call.
     /// </summary>
     public sealed class BelvoDexImport : BelvoDexConnector, IBelvoDexImport, ICloudClientImport
     {
@@ -69,6 +73,17 @@
         }
 
         /// <summary>
+        /// Fetches several attachments with one sign-in; the result has one entry per id, in the
+        /// order of ids.
+        /// </summary>
+        public async Task<IList<TemporaryFileConfig<SalesItemMetaData>>> GetAttachmentsAsync([NotNull]
+            IEnumerable<long> ids, bool downloadContent)
+        {
+            return await ImportEachAsync(ids,
+                (importer, id) => importer.GetAttachmentAsync(id, downloadContent));
+        }
+
+        /// <summary>
         /// ClientFabricatorDto as the type argument selects which kind of config file is fetched by
         /// id.
         /// </summary>
@@ -116,6 +131,38 @@
         }
 
         /// <summary>
+        /// Fetches several client fabricator files with one sign-in. This and the three methods
+        /// below return one entry per id, in the order of ids.
+        /// </summary>
+        public async Task<IList<TemporaryFileConfig<ConfigFileMetaData>>> GetClientFabricatorsAsync([NotNull]
+            IEnumerable<long> ids, bool downloadContent)
+        {
+            return await ImportEachAsync(ids,
+                (importer, id) => importer.GetConfigFileAsync<ClientFabricatorDto>(id, downloadContent));
+        }
+
+        public async Task<IList<TemporaryFileConfig<ConfigFileMetaData>>> GetClientTemplatesAsync([NotNull]
+            IEnumerable<long> ids, bool downloadContent)
+        {
+            return await ImportEachAsync(ids,
+                (importer, id) => importer.GetConfigFileAsync<ClientTemplateDto>(id, downloadContent));
+        }
+
+        public async Task<IList<TemporaryFileConfig<ConfigFileMetaData>>> GetCompanyFabricatorsAsync([NotNull]
+            IEnumerable<long> ids, bool downloadContent)
+        {
+            return await ImportEachAsync(ids,
+                (importer, id) => importer.GetConfigFileAsync<CompanyFabricatorDto>(id, downloadContent));
+        }
+
+        public async Task<IList<TemporaryFileConfig<ConfigFileMetaData>>> GetCompanyTemplatesAsync([NotNull]
+            IEnumerable<long> ids, bool downloadContent)
+        {
+            return await ImportEachAsync(ids,
+                (importer, id) => importer.GetConfigFileAsync<CompanyTemplateDto>(id, downloadContent));
+        }
+
+        /// <summary>
         /// Lists company fabricator files as CloudFileListItem entries through the generic listing
         /// method, chosen by CompanyFabricatorDto.
         /// </summary>
@@ -261,6 +308,25 @@
         }
 
         /// <summary>
+        /// Fetches every model file of one project with one sign-in, in the order in which the
+        /// internal importer lists the file names.
+        /// </summary>
+        public async Task<IList<TemporaryFileConfig<ModelFileMetaData>>> GetModelFilesAsync(long projectId,
+            bool download)
+        {
+            using (var cloudApi = await LoginToCloud(_connectionConfig))
+            {
+                var internalImport = new InternalBelvoDexImport(cloudApi, Logger);
+                var modelFiles = new List<TemporaryFileConfig<ModelFileMetaData>>();
+                foreach (var fileName in await internalImport.GetModelFileNamesAsync(projectId))
+                {
+                    modelFiles.Add(await internalImport.GetModelFileAsync(projectId, fileName, download));
+                }
+                return modelFiles;
+            }
+        }
+
+        /// <summary>
         /// Returns the sales items the internal importer finds for the project id.
         /// </summary>
         public async Task<IList<SalesItemDto>> GetSalesItemsByProjectIdAsync(long projectId)
@@ -297,6 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads several attributes of one sales item with one sign-in; the result has one entry
+        /// per attribute id, in the order of attributeIds.
+        /// </summary>
+        public async Task<IList<AttributeDto>> GetAttributeValuesAsync([NotNull]
+            IEnumerable<string> attributeIds, string salesItemReference)
+        {
+            return await ImportEachAsync(attributeIds,
+                (importer, attributeId) => importer.GetAttributeValueAsync(attributeId, salesItemReference));
+        }
+
         #endregion IBelvoDexImport
+
+        /// <summary>
+        /// Signs in once and awaits one request per key, so the connection stays open until the
+        /// last request has finished. The first failure ends the loop and reaches the caller.
+        /// </summary>
+        private async Task<IList<TResult>> ImportEachAsync<TKey, TResult>(IEnumerable<TKey> keys,
+            System.Func<InternalBelvoDexImport, TKey, Task<TResult>> importItem)
+        {
+            using (var cloudApi = await LoginToCloud(_connectionConfig))
+            {
+                var importer = new InternalBelvoDexImport(cloudApi, Logger);
+                var results = new List<TResult>();
+                foreach (var key in keys)
+                {
+                    results.Add(await importItem(importer, key));
+                }
+                return results;
+            }
+        }
     }
 }
